The group's users in the data source must always match the member list on the general settings page. Today reordering an entry in that list drops its user from the group, clearing the list leaves every user in it, and a list assigned in place of the current one is not followed at all. After any of these, the group should hold the users the list names, and a user should stay while any entry with that name remains. Assigning a list should raise a property change; assigning null should leave the users alone. Otherwise administrators save memberships they never chose.

The member list is the only place where a person sees who belongs to the group, so the data source has to end up holding exactly what that list shows. At the moment OnCollectionChanged does not look at the list at all. It looks at the two item lists carried by the event: everything in NewItems is resolved to an ID and passed to AddGroupUser, then everything in OldItems is resolved and passed to RemoveGroupUser. That is right for a plain add, a plain remove and a replace by a different user, but ObservableCollection raises other kinds of event too.

A move is the harmful one. When an entry changes position, the event carries that entry in both NewItems and OldItems. Take a list holding user1 and user2, and call Move(0, 1). The list now reads user2, user1. The present handler calls AddGroupUser with the ID of user1, who is already a member, and then RemoveGroupUser with the same ID. The page still shows two members, while the data source has been told to drop one of them.

Clearing fails the opposite way. Clear raises a reset, and for a reset both NewItems and OldItems are null. Both conditions in the handler are false, so nothing is called. With user1 and user2 listed, the page goes empty and the data source hears nothing about it. The old entries cannot be recovered from the event either, because a reset does not say what was there before.

The third gap is in the property itself. DestinationItemsCollection is a public auto-property with a public setter, while the subscription is made once, at the end of the initial fill, on the instance created there. If anything assigns another collection, the handler stays attached to the old instance, and changes to the new one go nowhere. I do not know that anybody does this today, and it probably still has to be checked, but a public setter that silently disconnects the page from the group is a trap worth closing along with the other two.

I could branch on e.Action and treat move and reset separately. Move would be easy to skip, but reset still needs a memory of what was listed before, and an assigned list needs a comparison between old and new contents. Once that memory exists, one comparison covers every case, so I prefer to drop the event details altogether. The handler then only says that something changed, and SynchronizeGroupUsers works out what that means for the group.

The memory is a set of names, _knownMemberNames, standing for what the data source already reflects. After a change I collect the names listed now. Names listed but not known are resolved and added; names known but no longer listed are resolved and removed. For the move example, the listed names are user2 and user1 and the known set holds both, so neither loop runs. For the clear example, the listed names are empty, so RemoveGroupUser is called once for user1 and once for user2, and the set ends up empty.

I keep additions ahead of removals, because that is the order the handler uses now for a replace. Replacing user1 by user3 still adds user3 first and then removes user1. Each name enters or leaves the set only after its data source call returns. If a lookup throws halfway through, the names not yet handled remain a difference, and the next change to the list picks them up. Both loops run over a copy of the difference, since they modify the set that the difference is computed from.

Comparing names rather than item instances is deliberate. The present code already identifies a user by DisplayName when it asks for the ID, so the name is the identity that matters here. It also means that an entry replaced by a fresh SelectableItem with the same name leaves the group alone, where the present handler would add the user and then remove it. I still resolve the ID at the moment of the change through GetUserID, as happens now, and do not store IDs at load, which would cost a lookup per member that the page does not make today.

One consequence needs saying plainly. The list is filled from two sources, exGroupUsers and emptyGroupUsers, so the same name could in principle appear twice. Today removing either entry removes the user. With the comparison, the user stays until the last entry of that name is gone. I think that is the better reading, because the list still names the user, and it is part of what the task asks for.

The initial fill must stay silent. The present code achieves that by subscribing only after both loops, and I keep that order. The new collection goes straight into the backing field, so the setter and its comparison do not run on an empty list; the fill proceeds through the getter; then the listed names are put into the known set before the handler is attached. If I forgot that last step, the first change by a user would call AddGroupUser again for everybody who was a member from the start, and clearing the list would remove nobody.

The setter has its own edge cases. Assigning the same instance does nothing. Assigning null detaches the old list and leaves the known names as they are, since a missing list is not a statement that the group is empty; if a real list follows, it is compared with the last known state. When IsShowUsersSelection is false, an assigned list is stored but not followed, because this page is not meant to edit members then, and treating every name in it as a new member would be wrong.

I also raise the property change from the setter. Without it a bound view would probably keep displaying the old collection, from which the handler has just been detached, and edits made there would be lost. The name is given as a string to RaisePropertyChanged. SourceItemsCollection stays a plain property: nothing in the group's membership depends on it.

Outside this class little should be noticeable. GroupWorkspaceViewModel creates the object from the service and the data source, and that construction keeps working as it is. The property keeps its name, type and public accessors. The casts to SelectableItem now cover the whole list rather than only the changed entries, but the fill puts in only SelectableItem instances, and the present handler already casts every entry added later. The summaries above the handler and at the top, which describe translating single changes, have to be reworded to describe the comparison.

A test should use a fake service with fixed IDs and a data source whose group starts with user1 and user2. It should pin that construction adds nobody, that Move(0, 1) keeps both users, that Clear removes both, and that replacing user1 by user3 leaves user2 and user3. It should then assign a list holding only user2, expect user1 to go and a property change to be raised, and add user3 to that new list to show it is being followed. A final case assigns null and expects the group's users to be unchanged.

@@ -5,7 +5,8 @@
  * GroupDataSource. The name goes there only after it passes validation; otherwise the source is
  * marked invalid. At construction InitData fills the member list synchronously, while candidate
  * users arrive later through asynchronous configuration callbacks. Once the member list is filled,
- * each change to it is translated into a user ID and added to or removed from the data source.
+ * every change to it, or a new list assigned in its place, is compared with the member names
+ * already known, and the differences are added to or removed from the data source by user ID.
  */
 using FENROBEX.Client.SetupModule.Services;
 using FENROBEX.CommonUI.CustomControls;
@@ -43,6 +44,12 @@
         /// </summary>
         private bool _isSessionUser;
         private int _priority;
+        private ObservableCollection<ISelectableItem> _destinationItemsCollection;
+        /// <summary>
+        /// Member names the data source already reflects. The member list is compared with them
+        /// after every change.
+        /// </summary>
+        private readonly HashSet<string> _knownMemberNames = new HashSet<string>();
         /// <summary>
         /// Names checked by IsValid. GetValidationError returns null for any property not listed
         /// here.
@@ -120,7 +127,34 @@
 
         public ObservableCollection<ISelectableItem> SourceItemsCollection { get; set; }
        
-        public ObservableCollection<ISelectableItem> DestinationItemsCollection { get; set; }
+        /// <summary>
+        /// The members of the group. A list assigned here takes the place of the previous one: the
+        /// group's users are brought in line with it and its later changes are followed. Assigning
+        /// null leaves the group's users as they are.
+        /// </summary>
+        public ObservableCollection<ISelectableItem> DestinationItemsCollection
+        {
+            get { return _destinationItemsCollection; }
+            set
+            {
+                if (value == _destinationItemsCollection)
+                {
+                    return;
+                }
+                if (_destinationItemsCollection != null)
+                {
+                    _destinationItemsCollection.CollectionChanged -= OnCollectionChanged;
+                }
+                _destinationItemsCollection = value;
+                // Members are edited on this page only when the users selection is shown.
+                if (value != null && IsShowUsersSelection)
+                {
+                    value.CollectionChanged += OnCollectionChanged;
+                    SynchronizeGroupUsers();
+                }
+                RaisePropertyChanged("DestinationItemsCollection");
+            }
+        }
 
         public bool IsShowUsersSelection
         {
@@ -200,7 +234,7 @@
 
             // Members are listed for domain groups too, even though those groups get no
             // candidates.
-            DestinationItemsCollection = new ObservableCollection<ISelectableItem>();
+            _destinationItemsCollection = new ObservableCollection<ISelectableItem>();
             if (exGroupUsers != null)
             {
                 foreach (string name in exGroupUsers)
@@ -220,9 +254,10 @@
                     DestinationItemsCollection.Add(new SelectableItem(name, !isSessionUser, false));
                 }
             }
-            // Subscribing after both loops means that filling the list does not call AddGroupUser
-            // for users already in the group.
-            DestinationItemsCollection.CollectionChanged += OnCollectionChanged;
+            // Recording the names and subscribing only after both loops means that neither filling
+            // the list nor the first change to it calls AddGroupUser for users already in the group.
+            _knownMemberNames.UnionWith(GetListedMemberNames());
+            _destinationItemsCollection.CollectionChanged += OnCollectionChanged;
         }
 
         /// <summary>
@@ -253,29 +288,40 @@
         }
 
         /// <summary>
-        /// Adding an item to the member list adds its user, and taking one out removes it. IDs are
-        /// resolved from display names through the service, and the data source ignores an empty
-        /// ID. A replace event carries both lists, so the new user is added before the old one is
-        /// removed.
+        /// The event's own item lists are not used: a move carries the same item as both new and
+        /// old, and a reset carries no items at all.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (SelectableItem item in e.NewItems)
-                {
-                    Guid userIDToAdd = _usersAndGroupsService.GetUserID(_groupDataSource.ServerKey, item.DisplayName);
-                    _groupDataSource.AddGroupUser(userIDToAdd);
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (SelectableItem item in e.OldItems)
-                {
-                    Guid userIDToRemove = _usersAndGroupsService.GetUserID(_groupDataSource.ServerKey, item.DisplayName);
-                    _groupDataSource.RemoveGroupUser(userIDToRemove);
-                }
-            }
+            SynchronizeGroupUsers();
+        }
+
+        /// <summary>
+        /// Adds the users whose names are newly listed, then removes those whose names are no
+        /// longer listed. IDs are resolved from display names through the service, and the data
+        /// source ignores an empty ID.
+        /// </summary>
+        private void SynchronizeGroupUsers()
+        {
+            List<string> listedNames = GetListedMemberNames();
+            // Both differences are copied because the loops modify the set of known names.
+            foreach (string name in listedNames.Except(_knownMemberNames).ToList())
+            {
+                Guid userIDToAdd = _usersAndGroupsService.GetUserID(_groupDataSource.ServerKey, name);
+                _groupDataSource.AddGroupUser(userIDToAdd);
+                _knownMemberNames.Add(name);
+            }
+            foreach (string name in _knownMemberNames.Except(listedNames).ToList())
+            {
+                Guid userIDToRemove = _usersAndGroupsService.GetUserID(_groupDataSource.ServerKey, name);
+                _groupDataSource.RemoveGroupUser(userIDToRemove);
+                _knownMemberNames.Remove(name);
+            }
+        }
+
+        private List<string> GetListedMemberNames()
+        {
+            return _destinationItemsCollection.Cast<SelectableItem>().Select(item => item.DisplayName).ToList();
         }
 
         #region IDataErrorInfo
